Reading the modifiable geometry list or the shared body input section from PartModuleInputBuilder leaves the setting that governs it untouched. A caller can therefore fill the list while the option still says WholeBody, or fill the shared body section while the toggle is off, and nothing points out the mismatch. Callers should be able to switch the governing setting on and get the matching section back in one step, for both pairs. Plain property reads must stay free of side effects, and the documentation should say how each section relates to its setting.

The builder exposes two pairs of settings that belong together. ModifiableGeometry is the list for the "Selected" choice of ModifiableGeometryOption, and SharedBodyInput is the section that goes with the DefineSharedBodyInput toggle. The header comment says that each property access invokes one native getter or setter, so reading a section only reads it. Nothing in that read moves the option or the toggle that decides whether the section matters.

That is reasonable for a property, but it leaves the caller to know the link and to perform two separate accesses. The summary on ModifiableGeometry mentions the "Selected" option, yet it does not say that the option must be set separately. The summary on SharedBodyInput only names the section and says nothing about the toggle. Forgetting the first access raises no error on this side of the native boundary.

Take a builder whose ModifiableGeometryOption is WholeBody. Today, reading ModifiableGeometry returns the list and the option is still WholeBody afterwards, so objects added to the list are probably ignored by the engine. With the new UseSelectedGeometry, the same builder ends with the option at Selected and the caller holds the list. In the same way, if DefineSharedBodyInput is false, reading SharedBodyInput returns the section and leaves the toggle false, while UseSharedBodyInput returns the section with the toggle set to true.

The obvious alternative is to let the ModifiableGeometry and SharedBodyInput getters flip their settings themselves. I reject it because code that merely inspects a builder would then alter it. The header also states that setters pass "solid_modeling" to StartCall while getters pass nothing, so a read that secretly wrote would start a different kind of call from the one its caller expects. Two explicit methods with verbs in their names keep the write visible at the call site.

Another possibility is a single method that takes both settings as arguments. It would save some lines, but a caller who only wants selected geometry would have to supply a value for the shared body toggle as well, and could overwrite it by accident. The two pairs are independent, so I keep one method for each pair. Neither method touches the other pair's setting.

Both methods are built on the existing properties and not on the native imports. The properties already do the StartCall handling and turn a nonzero status into an NXException, so repeating that code would only create two more places to keep in step. The cost is that each method makes two native calls, where a property access makes one. That makes the header's description incomplete, so it has to mention these two methods.

The order of the two steps deserves a decision. I write the setting first and read the section second, so that the returned section reflects the builder after the switch. If the write is refused, the exception leaves the method before the section is read. If the write succeeds and the read then fails, the setting stays switched on. I do not try to restore the earlier value, because that restoring write could fail too and would hide the first exception. The remarks on each method state this outcome, so a caller who needs the old value can save it beforehand.

Calling either method twice is harmless from the managed side, because it writes the same value again and reads the section again. I do not skip the write when the setting is already on, since that check would add a third native call to save one. Whether the native builder reacts in any way to receiving the same value again still has to be checked, but a caller who assigns the property twice meets the same question today. Going back needs no counterpart methods, because assigning WholeBody or false to the property already does it.

Existing callers are not affected in behaviour. The properties keep their names, types and bodies, and only their documentation grows. The remarks on ModifiableGeometry and SharedBodyInput say that reading does not change the governing setting and point to the method that does both steps. That is where someone is most likely to look when a filled section seems to have no effect.

A test needs a live session with a part module builder. It should start from WholeBody, call UseSelectedGeometry, and check that the option reads Selected and that the list is the one ModifiableGeometry returns. It should do the same for the shared body pair, starting from false. It should also pin down that a plain read of either section leaves its setting alone, and that each method leaves the other pair's setting as it was, because those two guarantees are the reason for having separate methods.

@@ -5,7 +5,10 @@
  * property access calls StartCall and SetLicenseContext, invokes one native getter or setter on
  * the pointer from JAM.Lookup(this.Tag), and throws NXException.Create on a nonzero status.
  * Setters pass "solid_modeling" to StartCall, while getters pass nothing. Nothing is cached, so
- * every read reflects the native builder's current state.
+ * every read reflects the native builder's current state. Reading a section never changes the
+ * setting that governs it. UseSelectedGeometry and UseSharedBodyInput cover that case: each goes
+ * through the properties to write the governing setting first and then read its section, so each
+ * makes two native calls.
  */
 #pragma warning disable 1591
 
@@ -150,6 +153,11 @@
         /// <summary>
         /// Represents the "Modifiable Geometry" section's <c>"Selected"</c> option.
         /// </summary>
+        /// <remarks>
+        /// Reading this list does not change ModifiableGeometryOption, so the option can still be
+        /// WholeBody while the list is being filled. UseSelectedGeometry sets the option and
+        /// returns the list in one step.
+        /// </remarks>
         public ScCollectorList ModifiableGeometry
         {
             get 
@@ -168,6 +176,27 @@
             }
         }
         
+        /// <summary>
+        /// Sets ModifiableGeometryOption to Selected and returns the ModifiableGeometry list that
+        /// goes with it.
+        /// </summary>
+        /// <remarks>
+        /// The option is written first, so a refused write throws before the list is read. If the
+        /// read fails instead, the option stays at Selected. To go back, set
+        /// ModifiableGeometryOption to WholeBody.
+        /// </remarks>
+        /// <returns>The list that holds the selected modifiable geometry.</returns>
+        /// <exception cref="NXException">
+        /// The native builder refused the option or could not return the list.
+        /// </exception>
+        public ScCollectorList UseSelectedGeometry()
+        {
+            // Both steps go through the properties, which start the native calls and check their
+            // status.
+            this.ModifiableGeometryOption = PartModuleInputBuilder.ModifiableGeometryOptions.Selected;
+            return this.ModifiableGeometry;
+        }
+
         /// <summary>
         /// Represents the <c>"Modifiable Geometry"</c> option.
         /// </summary>
@@ -204,6 +233,11 @@
         /// <summary>
         /// Represents the "Shared Body Input" section.
         /// </summary>
+        /// <remarks>
+        /// Reading this section does not change DefineSharedBodyInput, so the toggle can still be
+        /// false while the section is being filled. UseSharedBodyInput sets the toggle and returns
+        /// the section in one step.
+        /// </remarks>
         public NXOpen.Features.PartGeometryCopyBuilder SharedBodyInput
         {
             get 
@@ -221,5 +255,25 @@
                 return (NXOpen.Features.PartGeometryCopyBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__tmp1));
             }
         }
+
+        /// <summary>
+        /// Sets DefineSharedBodyInput to true and returns the SharedBodyInput section that goes
+        /// with it.
+        /// </summary>
+        /// <remarks>
+        /// The toggle is written first, so a refused write throws before the section is read. If
+        /// the read fails instead, the toggle stays true. To go back, set DefineSharedBodyInput to
+        /// false.
+        /// </remarks>
+        /// <returns>The copy builder for the shared body input.</returns>
+        /// <exception cref="NXException">
+        /// The native builder refused the toggle or could not return the section.
+        /// </exception>
+        public NXOpen.Features.PartGeometryCopyBuilder UseSharedBodyInput()
+        {
+            // Same order as UseSelectedGeometry: the setting first, then its section.
+            this.DefineSharedBodyInput = true;
+            return this.SharedBodyInput;
+        }
     }
 }
